Turning an action's player feedback on and off repeats the same walk over its visual controllers twice. Each copy checks the single controller, guards the list against null, and skips null or destroyed entries. The two copies are already worded differently, and the activate side's comment points the reader at the deactivate side to learn the rule. A future change to which controllers count could reach one side and not the other, leaving highlights stuck on. The rule should be written once, and shared by both operations. Which controllers get called, and in what order, must not change.

Today `ActivatePlayerFeedback` and `DeactivatePlayerFeedback` have the same shape. First, if `_actionVisualController` is not null, they call it. Then, if `_actionVisualControllerList` is not null, they loop over it, skip any entry that is null or whose `gameObject.IsDestroyed()` is true, and call each remaining entry. The only real difference is that one calls `Activate(gameState)` and the other calls `Deactivate(gameState)`.

The duplication is small, but it has already drifted. The activate loop folds the null and destroyed checks into one condition. The deactivate loop splits them into two `if` blocks and adds a comment explaining the destroyed case. The summary on `ActivatePlayerFeedback` then says entries are skipped "as in DeactivatePlayerFeedback", so the rule is explained in one method and referred to from the other. That arrangement invites the two to diverge.

Divergence here is not harmless. If activation ever calls a controller that deactivation skips, or the reverse, a highlight can be switched on and never switched off. So the two operations need to agree on exactly which controllers they touch, and the easiest way to guarantee that is to have one place decide it.

I want a single private member that answers "which visual controllers are live right now". Both public methods should then just call the right method on each result. I am choosing an iterator, `GetLiveVisualControllers`, returning `IEnumerable<ActionVisualController>`. It yields the single controller when set, then the surviving list entries.

The other shape the code suggests is one private method taking the operation as a callback. That runs into a naming problem in this file: the class is itself called `Action`, so relying on the generic delegate of the same name inside it is asking for confusing lookup. A bool "activate or deactivate" parameter would also work, but it reads worse at the call sites and keeps the branching in the loop. The iterator only needs `System.Collections.Generic`, which I add as an import. It leaves each public method as a three-line `foreach` that says plainly what it does.

Behaviour has to stay the same, and the subtle part is timing. In the current lines each entry's null and destroyed check runs just before that entry is called. If a controller's `Activate` destroys a later controller in the list, that later one is skipped. An iterator built with `yield return` keeps this, because it evaluates lazily. The check for entry k runs only when the `foreach` in the public method asks for the next item, which is after entry k-1 has been called. A version that first collected the live controllers into a list and then called them would quietly change this, so I avoid it.

The same laziness covers `_actionVisualControllerList` itself. Today the null test on the list field happens after the single controller has been called. In the iterator, the `yield break` test on the list also runs only after the single controller has been yielded and used, so the order of reads is unchanged.

As in the current `foreach`, iterating the array captures the reference once at the start of the loop. Reassigning the field mid-pass behaves as it does now.

I keep one asymmetry on purpose. The single `_actionVisualController` is tested only with `!= null`, not with `IsDestroyed()`, in both current methods. With Unity's overloaded equality a destroyed object compares equal to null anyway, so adding the destroyed test would probably make no difference. Still, this change is about removing duplication, not tightening checks, so the single controller keeps its plain null test. The list entries keep both tests, written as one condition.

A worked example: take a single controller A, and a list of [null, B, C] where C's game object has been destroyed. Today `ActivatePlayerFeedback` calls A, skips the null entry, calls B, and skips C. `DeactivatePlayerFeedback` does the same with `Deactivate`. With the iterator, the sequence yielded is A then B. Activation calls `A.Activate` and `B.Activate`, and deactivation calls `A.Deactivate` and `B.Deactivate`, in that order.

A second case: the single controller is null and the list field is null. Today neither block does anything. The iterator skips the first `yield`, hits `yield break`, and produces nothing, so both methods return without calling anything.

The comments need attention, since they would otherwise go stale. The summary on `ActivatePlayerFeedback` currently points to `DeactivatePlayerFeedback` for the skipping rule. Once that rule lives in the helper, the rule is described on the helper. Both public summaries then say what the method does, and the deactivate one states that it uses the same selection as activation. The explanation about destroyed controllers still being listed moves to the helper, together with a note on the lazy check, so the next maintainer does not "optimise" it into an eager list.

One cost is worth naming. A `yield` iterator allocates a small enumerator object on each call. Feedback is switched on interaction events, probably on press or drag start rather than every frame, so one short-lived allocation there is acceptable for the clarity gained. If profiling ever showed otherwise, the helper is the single place to change.

Nothing public changes. `ActivatePlayerFeedback`, `DeactivatePlayerFeedback`, `SetActionVisualController` and the serialized fields keep their names and signatures, and the helper is private. Subclasses such as the spell-card and encounter actions, and the interaction controller that drives them, see the same calls in the same order. The rejection-reason and `IsAllowed` logic below is untouched.

A test should pin down three things. First, both methods call A and B for the [null, B, destroyed C] setup, and in that order. Second, a null list with a set single controller calls only that controller. Third, a controller whose `Activate` destroys a later list entry causes that entry to be skipped in the same pass. That last test guards the lazy evaluation this refactor depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Enums;
 using Game;
 using Managers;
@@ -83,54 +84,53 @@
         public void SetActionVisualController(ActionVisualController controller) => _actionVisualController = controller;
 
         /// <summary>
-        /// Null or destroyed entries are skipped here, as in DeactivatePlayerFeedback.
+        /// Activates every controller selected by GetLiveVisualControllers.
         /// </summary>
         public void ActivatePlayerFeedback(GameContext gameState)
         {
-            if (_actionVisualController != null)
+            foreach (ActionVisualController visualController in GetLiveVisualControllers())
             {
-                _actionVisualController.Activate(gameState);
-            }
-            
-            if (_actionVisualControllerList != null)
-            {
-                foreach (ActionVisualController visualController in _actionVisualControllerList)
-                {
-                    if (visualController == null || visualController.gameObject.IsDestroyed())
-                    {
-                        continue;
-                    }
-                    
-                    visualController.Activate(gameState);
-                }
+                visualController.Activate(gameState);
             }
         }
 
+        /// <summary>
+        /// Deactivates the controllers selected by the same rule as ActivatePlayerFeedback.
+        /// </summary>
         public void DeactivatePlayerFeedback(GameContext gameState)
+        {
+            foreach (ActionVisualController visualController in GetLiveVisualControllers())
+            {
+                visualController.Deactivate(gameState);
+            }
+        }
+
+        /// <summary>
+        /// Yields the single controller when it is set, then each list entry that is neither null
+        /// nor destroyed. A controller whose object has been destroyed can still be listed, so it is
+        /// skipped rather than called. Entries are checked lazily, just before each is handed out,
+        /// so a controller destroyed by an earlier call in the same pass is still skipped.
+        /// </summary>
+        private IEnumerable<ActionVisualController> GetLiveVisualControllers()
         {
             if (_actionVisualController != null)
             {
-                _actionVisualController.Deactivate(gameState);
+                yield return _actionVisualController;
             }
             
-            if (_actionVisualControllerList != null)
+            if (_actionVisualControllerList == null)
             {
-                foreach (ActionVisualController visualController in _actionVisualControllerList)
+                yield break;
+            }
+            
+            foreach (ActionVisualController visualController in _actionVisualControllerList)
+            {
+                if (visualController == null || visualController.gameObject.IsDestroyed())
                 {
-                    if (visualController == null)
-                    {
-                        continue;
-                    }
-                    
-                    // A controller whose object has been destroyed can still be listed, so it is
-                    // skipped rather than called.
-                    if (visualController.gameObject.IsDestroyed())
-                    {
-                        continue;
-                    }
-                    
-                    visualController.Deactivate(gameState);
+                    continue;
                 }
+                
+                yield return visualController;
             }
         }
 
